The Configuration tests only show that reading ignores case. Nothing checks what happens when a caller writes a value with names cased differently from those in the file. Nothing checks whether writing to an existing key replaces its value in place or adds a second entry. Nothing checks whether keys keep their order within a section once new ones are set.

A duplicated key or section in a saved settings file is easy to miss and confusing to debug. These write paths should be covered in memory and after a save and reload, without weakening any existing check.

The first test writes an INI file and reads it back. Through `config.Keys["voices"]["a1"]` it shows that section and key lookups ignore case. It also checks sections in file order and nulls for missing names. The second test writes values with `SetValue`, saves, reopens, and adds one more key. Every `SetValue` call there uses a name that has not been written before, so the tests never update an existing entry. The case-insensitivity they prove only covers reads.

That leaves a real gap. A `SetValue("voices", "a1", ...)` on a file that holds `[Voices]` and `A1` could find the existing entry and replace it. It could also add a second section or key that the case-insensitive reader later merges or shadows. A file saved that way looks fine when read back through `Configuration`, yet holds two `A1` lines. Key order within a section is also untested. Each section with keys in the first test holds a single key. In the second test, `Info` gains `GUID` after `Notes`, but only the section order is asserted.

I want the tests to pin three things. A write with different casing lands on the existing section and key. Overwriting replaces the value rather than duplicating it. New keys go after existing ones, and existing keys keep their place. All of this is test work. I only call what the file already calls: the two constructors, `Keys`, `GetValue`, `SetValue` and `Save`.

In `ReadsSectionsInFileOrder` I extend the in-memory checks after the null assertions. Setting `("voices", "a1", "clip two")` should leave the section list as Voices, Notation, Style and `Voices` with the single key `A1`. `GetValue("Voices", "A1")` then returns "clip two" instead of "clip one". Setting `("NOTATION", "Tip.Next", "c")` should append to the existing Notation section, giving keys Tip.Hold then Tip.Next. Both calls are deliberately cased unlike the file. Each check pins that the name stored in `Keys` stays as the file spelled it and is not replaced by the caller's spelling.

In `SavesAndReadsBack`, the reopened file already proves the section order Info, Set 0. I add one assertion that `Info` holds `Notes` then `GUID`. `GUID` was set by a second `Configuration` on a file that already had `Notes`, so it must land after it. This runs in both theory cases, utf-16 and utf-8, which also exercises appending after a reload in each encoding.

The persistence side gets its own fact. The file holds `[Voices]` with `A1=clip one` and `B2=clip two`, then an empty `[Style]`. Setting `("voices", "a1", "clip three")` and saving should leave exactly one line starting with `A1=`, compared ignoring case. No line should start with a lowercase `[voices]`. After reopening, sections are Voices then Style, keys are A1 then B2, `A1` gives "clip three", and `B2` is still "clip two". I check the raw lines on purpose. The reader ignores case, so it could hide a duplicate by merging two sections on reload. Only the saved text shows whether a second entry was written.

I considered folding the overwrite into `SavesAndReadsBack` by changing `Notes` a second time. That would change the expected "città = è" in its final assertions and tie an encoding test to an unrelated concern, so a separate fact is cleaner. I also considered checking the whole saved text against an exact string. That would fix the writer's blank lines and header comment, which these tests do not care about. Prefix checks on `A1=` and `[voices]` assume only the `key=value` and `[section]` shapes the reader already accepts in the first test.

Edge cases follow from those choices. `StringComparison.OrdinalIgnoreCase` is used for the `A1=` count, so a writer that kept the caller's casing still counts once and only a real duplicate fails. The `[voices]` check is ordinal, so it flags only a second section added under the caller's spelling. Any renaming of the kept key shows up in the `Keys` assertions instead. `File.ReadAllLines` detects the UTF-16 byte order mark the test writes, so the lines come back as text. `StringComparison` needs a `using System;` at the top, which is the one new import.

One more point concerns the header comment. It describes the file as checking how Configuration reads INI text, with lookups that ignore case. After these cases it also covers writes, key order, and `SetValue` calls that ignore case. I update it so it stays true and mentions no behaviour the tests do not assert.

@@ -1,8 +1,10 @@
 /*
- * Writes INI text to temporary files and checks how Configuration reads it: sections in file
- * order, lookups that ignore case, null for a missing section or key, and a file that keeps its
+ * Writes INI text to temporary files and checks how Configuration reads and writes it: sections
+ * and keys in file order, lookups and SetValue calls that ignore case and replace an existing key
+ * instead of adding another, null for a missing section or key, and a file that keeps its
  * encoding when reopened and saved without one.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,44 @@
                 Assert.Null(config.Keys["Syntax"]);
                 Assert.Null(config.GetValue("Syntax", "Difficulties"));
                 Assert.Null(config.GetValue("Voices", "B2"));
+
+                // Writes ignore case too: they reach the existing section and key, keeping the
+                // names as the file spells them, and a new key goes after the existing ones.
+                config.SetValue("voices", "a1", "clip two");
+                config.SetValue("NOTATION", "Tip.Next", "c");
+                Assert.Equal(new[] { "Voices", "Notation", "Style" }, config.Keys.Keys.ToArray());
+                Assert.Equal(new[] { "A1" }, config.Keys["Voices"].Keys.ToArray());
+                Assert.Equal("clip two", config.GetValue("Voices", "A1"));
+                Assert.Equal(new[] { "Tip.Hold", "Tip.Next" }, config.Keys["Notation"].Keys.ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void OverwritesExistingKeyWhateverItsCase()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, "[Voices]\r\nA1=clip one\r\nB2=clip two\r\n[Style]\r\n", Encoding.Unicode);
+            try
+            {
+                var config = new Configuration(path, false);
+                config.SetValue("voices", "a1", "clip three");
+                config.Save();
+
+                // The reader ignores case and could hide a duplicate, so the saved text is
+                // checked directly: one A1 line and no second section under the new spelling.
+                var lines = File.ReadAllLines(path);
+                Assert.Single(lines, l => l.StartsWith("A1=", StringComparison.OrdinalIgnoreCase));
+                Assert.DoesNotContain(lines, l => l.StartsWith("[voices]", StringComparison.Ordinal));
+
+                var read = new Configuration(path, false);
+                Assert.Equal(new[] { "Voices", "Style" }, read.Keys.Keys.ToArray());
+                Assert.Equal(new[] { "A1", "B2" }, read.Keys["Voices"].Keys.ToArray());
+                Assert.Equal("clip three", read.GetValue("Voices", "A1"));
+                Assert.Equal("clip two", read.GetValue("Voices", "B2"));
             }
             finally
             {
@@ -71,6 +111,8 @@
 
                 read = new Configuration(path, false);
                 Assert.Equal(new[] { "Info", "Set 0" }, read.Keys.Keys.ToArray());
+                // GUID was set after reopening, so it follows the Notes key saved before it
+                Assert.Equal(new[] { "Notes", "GUID" }, read.Keys["Info"].Keys.ToArray());
                 Assert.Equal("città = è", read.GetValue("Info", "Notes"));
                 Assert.Equal("x", read.GetValue("Info", "GUID"));
                 Assert.Equal("{Start: 0, Length: 10}", read.GetValue("Set 0", "K"));
